Traversing, flattening, pruning, trimming and copying a TreeNode tree all recurse once per level, so a sufficiently deep tree overflows the call stack. That ends the whole process, because a stack overflow cannot be caught. Flatten also gets slower with depth, since each value is handed up through every enclosing level. These operations should work on trees of any depth that memory allows, and flattening should cost the same per node wherever it sits. Visiting order, reported levels, subtree skipping, removal counts, lazy enumeration and the copied structure must all stay exactly as they are for existing callers.

Every whole-tree operation in TreeNode is written as a method that calls itself on each child. The three public Traverse overloads visit the starting node with level 0 and then call private overloads that take a currentLevel and recurse with currentLevel + 1. RemoveIf, TrimExcess and ShallowCopy follow the same pattern, the last through ShallowCopyChildren. The number of live call frames is therefore tied to the depth of the tree, and nothing in AddChild or InsertChild limits that depth.

When the frames run out, .NET terminates the process. A StackOverflowException from real recursion cannot be handled by a catch block, so a caller has no way to defend itself. The depth at which it happens depends on the thread's stack size and on how large the frames are, which makes it a poor implicit limit for a general-purpose collection. The trees built today are probably shallow menus, but the type is generic and makes no promise about depth.

Flatten has the same problem in a less obvious form. It concatenates the node's own value with a SelectMany over the children's Flatten results, so every level wraps the enumerators of the level below. A value at depth d is passed up through d enclosing enumerators before the consumer sees it. On a single chain the total work grows with the square of the length, and each MoveNext call nests as deep as the node being read.

I want one private walk that holds its state on the heap, with the public methods expressed in terms of it. The walk, which I call Walk, keeps a stack of the nodes on the current path, each paired with the index of the next child to look at. It calls the visitor for the starting node, then repeatedly takes the next child of the top entry, visits it, and pushes it if the visitor says to descend. When an entry has no children left, it is popped.

The obvious simpler variant is a stack of pending nodes, where visiting a node pushes all its children at once. I decide against it for the walk because it changes what happens when a callback touches the tree. The present loops read this._Children.Count on every iteration, so a child appended during a visit is still reached. A snapshot of the children would miss it. Keeping an index and rereading the count preserves that behaviour, and it also bounds the stack by depth rather than by the number of waiting siblings.

The path gives the level for free. When a child is about to be visited, the stack holds exactly its ancestors from the starting node down, so the stack's count is the child's level. For a root A with children B and C, where B has a child D, the present code reports A at 0, B at 1, D at 2 and C at 1. In the new code B is visited with one entry on the stack, D with two, and C with one again after B's entry is popped, so the sequence is identical. If the predicate returns false for B, B is never pushed, D is skipped and C is still visited.

RemoveIf needs a detail of its own. It iterates children from last to first, so that detaching child i only shifts entries already handled. I let the walk take a direction: backwards starts at the last index and stops below zero, forwards starts at zero and stops at the current count. The starting index is computed after the visitor has run on the node, which is also when the present loop computes it. The predicate is thus called in the same order as now, which matters if somebody passes one with side effects.

Take a root r with children x and y, where x has two leaf children and only x matches. Today y is tested first and kept, then x matches, its parent removes it, and a traversal of x counts 3. With the walk, y is visited at index 1 and pushed, found empty and popped, then x at index 0 matches, is removed from r, and is counted the same way. The visitor returns false for x, so its leaves are not tested, just as the current if branch does not descend. The result is 3 and r keeps y.

The comment in RemoveIf about a matching starting node is only right for a root. The code checks Parent, and a starting node that has one is detached from it and counted like any other match. I keep that behaviour and word the comment accordingly. A matching root still yields 0, and its descendants are still left untested.

Flatten should not share the index-based walk. Callers expect it to be lazy, so it has to be an iterator with its own loop, and today changing a child list in the middle of enumerating it makes the underlying list enumerator throw InvalidOperationException. I keep a stack of list enumerators, which retains that check. Each child's enumerator is created only after its value has been yielded and the consumer asks for more, matching the moment at which Concat moves on to the descendants now. For a chain a, b, c the output is a, b, c in both versions, but c now comes straight from the iterator rather than through its ancestors' enumerators.

ShallowCopy has no callback, so a plain stack of pending pairs is enough there: a source node together with its copy. For each pair I create the copies of all children in list order, attach them with AddChild, and queue them for their own children. The order in which subtrees are completed differs from the recursion, but nobody can observe it, and the order within each child list is what the result depends on. Each copy still gets its capacity from the source's child count, the values are still shared, and the new root still has no parent. I use KeyValuePair for the pair because it is available in every framework version this could target.

TrimExcess is just a forward walk that trims each list and always descends. The public signatures stay as they are, which matters because the legacy utilities call Traverse, TrimExcess and ShallowCopy, and the request component concatenates the result of Flatten. The null checks in the public methods also stay in front, so a null callback still fails with ArgumentNullException before anything is visited. The private recursive overloads have no purpose left and go away.

There are costs. A walk allocates a stack and one small object per node it descends into, where recursion used only call frames. For small trees that is negligible beside the delegate calls. A cycle is also still possible, since AddChild does not check whether the node is its own ancestor. Today most of these operations end in a stack overflow on such a structure; afterwards they would run until memory is exhausted or a callback stops them. Detecting cycles is a separate question and I leave it alone.

A test should build a chain long enough to overflow a normal stack, say several hundred thousand nodes, and run all the operations on it, checking the last level from Traverse, the count from Flatten and from RemoveIf, and the length of the copy. Next to that, small branching trees should pin down the order and levels, the skipping of a subtree, the backward predicate order in RemoveIf, the 0 for a matching root against the count for a matching child used as the starting node, and a child appended during a Traverse callback still being visited. For Flatten, one test should show that nothing beyond the requested values is enumerated, and another that changing a child list while it is being enumerated still throws.

@@ -4,6 +4,8 @@
  * and passes each node's depth relative to the starting node. Predicate overloads can skip a whole
  * subtree. RemoveIf detaches matching subtrees through their parent and counts every node removed.
  * ShallowCopy rebuilds the node structure but reuses the same values.
+ * No operation recurses: open nodes are kept on a heap stack, so the size of the call stack does
+ * not limit the depth of a tree.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,20 @@
 		/// list.
 		/// </summary>
 		readonly List<TreeNode<T>> _Children;
+
+		/// <summary>A node on the path of a walk and the index of its next child to visit.</summary>
+		sealed class Cursor
+		{
+			public readonly TreeNode<T> Node;
+			public int Index;
+
+			public Cursor(TreeNode<T> node, int index)
+			{
+				this.Node = node;
+				this.Index = index;
+			}
+		}
+
 		public TreeNode(T value)
 		{
 			this.Value = value;
@@ -106,9 +122,11 @@
 		{
 			if(action is null) throw new ArgumentNullException(nameof(action));
 
-			action(this.Value, 0);
-			for(var i = 0; i < this._Children.Count; i++)
-				this._Children[i].Traverse(action, 1);
+			this.Walk((node, level) =>
+			{
+				action(node.Value, level);
+				return true;
+			});
 		}
 		/// <summary>
 		/// Returning false for a node skips all of its descendants, but its siblings are still
@@ -118,46 +136,41 @@
 		{
 			if(func is null) throw new ArgumentNullException(nameof(func));
 
-			if(func(this.Value, 0))
-				for(var i = 0; i < this._Children.Count; i++)
-					this._Children[i].Traverse(func, 1);
+			this.Walk((node, level) => func(node.Value, level));
 		}
 		public void Traverse(Func<TreeNode<T>, int, bool> func)
 		{
 			if(func is null) throw new ArgumentNullException(nameof(func));
 
-			if(func(this, 0))
-				for(var i = 0; i < this._Children.Count; i++)
-					this._Children[i].Traverse(func, 1);
-		}
-
-		/// <summary>
-		/// The recursive overloads add one to the level at each depth, so a grandchild of the
-		/// starting node gets level 2.
-		/// </summary>
-		void Traverse(Action<T, int> action, int currentLevel)
-		{
-			if(action is null) throw new ArgumentNullException(nameof(action));
-
-			action(this.Value, currentLevel);
-			for(var i = 0; i < this._Children.Count; i++)
-				this._Children[i].Traverse(action, currentLevel + 1);
-		}
-		void Traverse(Func<T, int, bool> func, int currentLevel)
-		{
-			if(func is null) throw new ArgumentNullException(nameof(func));
-
-			if(func(this.Value, currentLevel))
-				for(var i = 0; i < this._Children.Count; i++)
-					this._Children[i].Traverse(func, currentLevel + 1);
-		}
-		void Traverse(Func<TreeNode<T>, int, bool> func, int currentLevel)
-		{
-			if(func is null) throw new ArgumentNullException(nameof(func));
-
-			if(func(this, currentLevel))
-				for(var i = 0; i < this._Children.Count; i++)
-					this._Children[i].Traverse(func, currentLevel + 1);
+			this.Walk(func);
+		}
+
+		/// <summary>
+		/// Visits this node and its descendants in pre-order, each child list from its first or,
+		/// if backwards, from its last entry. Descends into a node only if visit returns true.
+		/// </summary>
+		void Walk(Func<TreeNode<T>, int, bool> visit, bool backwards = false)
+		{
+			if(!visit(this, 0)) return;
+
+			var path = new Stack<Cursor>();
+			path.Push(new Cursor(this, backwards ? this._Children.Count - 1 : 0));
+			while(path.Count > 0)
+			{
+				var cursor = path.Peek();
+				// The count is read at every step, so children appended by the callback are visited.
+				if(backwards ? cursor.Index < 0 : cursor.Index >= cursor.Node._Children.Count)
+				{
+					path.Pop();
+					continue;
+				}
+
+				var child = cursor.Node._Children[cursor.Index];
+				cursor.Index += backwards ? -1 : 1;
+				// The path holds exactly the ancestors of the child, so its count is the level.
+				if(visit(child, path.Count))
+					path.Push(new Cursor(child, backwards ? child._Children.Count - 1 : 0));
+			}
 		}
 
 		/// <summary>Recursively removes children which meets the given condition.</summary>
@@ -167,48 +180,59 @@
 		{
 			if(func is null) throw new ArgumentNullException(nameof(func));
 
-			// If the starting node itself matches, it is not removed because it has no parent, and
-			// the result stays 0.
+			// If the starting node itself matches and is a root, it has no parent to remove it from,
+			// and the result stays 0.
 			var removedCount = 0;
-			this.RemoveIf(func, ref removedCount);
+			// Walks backwards, so removing child i only shifts the entries already visited and
+			// no sibling is skipped.
+			this.Walk((node, level) =>
+			{
+				if(!func(node.Value)) return true;
+
+				// can only be removed by its parent
+				if(node.Parent != null && node.Parent.RemoveChild(node))
+				{
+					// Counts the detached node and its whole subtree. For example, a matched
+					// node with two leaf children adds 3.
+					node.Traverse((e, depth) => ++removedCount);
+				}
+				return false;
+			}, backwards: true);
 			return removedCount;
 		}
-		void RemoveIf(Func<T, bool> func, ref int removedCounter)
-		{
-			if(func(this.Value))
-			{
-				// can only be removed by its parent
-				if(this.Parent != null)
-				{
-					if(this.Parent.RemoveChild(this))
-					{
-						var removed = 0;
-						// Counts the detached node and its whole subtree. For example, a matched
-						// node with two leaf children adds 3.
-						this.Traverse((e, level) => ++removed); // also add childrens
-						removedCounter += removed;
-					}
-				}
-			}
-			else
-			{
-				// Walks backwards, so removing child i only shifts the entries already visited and
-				// no sibling is skipped.
-				for(var i = this._Children.Count - 1; i >= 0; i--)
-					this._Children[i].RemoveIf(func, ref removedCounter);
-			}
-		}
 
 		/// <summary>
 		/// Lazily yields this value and then every descendant in pre-order.
 		/// </summary>
-		public IEnumerable<T> Flatten() => new[] { this.Value }.Concat(this._Children.SelectMany(x => x.Flatten()));
+		public IEnumerable<T> Flatten()
+		{
+			yield return this.Value;
+
+			// List enumerators throw if a child list changes while it is being enumerated.
+			var path = new Stack<IEnumerator<TreeNode<T>>>();
+			path.Push(this._Children.GetEnumerator());
+			while(path.Count > 0)
+			{
+				var siblings = path.Peek();
+				if(!siblings.MoveNext())
+				{
+					path.Pop();
+					continue;
+				}
+
+				var child = siblings.Current;
+				yield return child.Value;
+				path.Push(child._Children.GetEnumerator());
+			}
+		}
 
 		public void TrimExcess()
 		{
-			this._Children.TrimExcess();
-			foreach(var child in this._Children)
-				child.TrimExcess();
+			this.Walk((node, level) =>
+			{
+				node._Children.TrimExcess();
+				return true;
+			});
 		}
 
 		public int IndexOf(TreeNode<T> child) => this._Children.IndexOf(child);
@@ -220,27 +244,21 @@
 			// not point into the source tree. The T values themselves are shared with the source.
 			// The copy's root has no parent.
 			var copy = new TreeNode<T>(this.Value, this._Children.Count);
-			for(var i = 0; i < this._Children.Count; i++)
-			{
-				var oldChild = this._Children[i];
-				var newChild = new TreeNode<T>(oldChild.Value, oldChild._Children.Count);
-				this.ShallowCopyChildren(newChild, oldChild);
-				copy.AddChild(newChild);
+			// Pairs of a source node and its copy whose children still have to be copied.
+			var pending = new Stack<KeyValuePair<TreeNode<T>, TreeNode<T>>>();
+			pending.Push(new KeyValuePair<TreeNode<T>, TreeNode<T>>(this, copy));
+			while(pending.Count > 0)
+			{
+				var pair = pending.Pop();
+				foreach(var oldChild in pair.Key._Children)
+				{
+					var newChild = new TreeNode<T>(oldChild.Value, oldChild._Children.Count);
+					pair.Value.AddChild(newChild);
+					pending.Push(new KeyValuePair<TreeNode<T>, TreeNode<T>>(oldChild, newChild));
+				}
 			}
 
 			return copy;
-		}
-
-		void ShallowCopyChildren(TreeNode<T> parent, TreeNode<T> original)
-		{
-			for(var i = 0; i < original._Children.Count; i++)
-			{
-				var oldChild = original._Children[i];
-				var newChild = new TreeNode<T>(oldChild.Value, oldChild.Children.Count);
-				parent.AddChild(newChild);
-
-				this.ShallowCopyChildren(newChild, oldChild);
-			}
 		}
 	}
 }
